The document lookup for confidentiality codes always returns every code the session holds for each document. A caller that only cares about particular codes, say to find which documents in a release carry one of two codes, has to pick through each document's set itself. Let callers of GetConfidentialityCodesByDocumentIDs optionally pass the code IDs they want as a third argument. Existing calls must return what they return today.

GetConfidentialityCodesByDocumentIDs takes a session and document IDs, fetches the document-to-codes dictionary and passes it to GetConfidentialityCodesInternal. The only test applied to a code there is whether currentUserCodes contains it. So the result answers "which held codes are on these documents", and there is no way to ask about a chosen few. A caller with a narrower question has to walk the returned sets, drop the unwanted codes, and remember to drop documents whose set becomes empty, which is bookkeeping the internal method already does.

I want the restriction to sit in that same test. Narrowing the finished dictionary afterwards would mean a second pass that repeats the "no codes, no entry" rule, and the two could drift apart. The internal method gets an optional codeIDs parameter defaulting to null, so the chart, patient and master patient index paths can keep calling it with three arguments. On the public side I prefer a three-argument overload, with the two-argument method passing null, over an optional parameter, because the existing signature then stays exactly as it is. The chart and patient lookups are used by the serializer states and the request item list has its own combined lookup; none of them needs this, so I leave the feature to documents.

Take a dictionary of {10: {1,2}, 11: {3}}, a session holding 1, 2 and 3, and document IDs [10, 11]. Today the result is {10: {1,2}, 11: {3}}, and the two-argument call keeps giving that. With code IDs [2] the new call gives {10: {2}}, and document 11 has no entry at all. If the session holds only 2 and the caller asks for [1,2], the answer is still {10: {2}}: the request is combined with the session's codes by "and", so it can only ever shrink the result.

Null and empty need distinct meanings. Null means no restriction, which is what makes the delegation harmless. An empty sequence means no codes are wanted, so the result is empty; treating it as "everything" would surprise a caller whose own selection happens to come out empty. The dictionary is still fetched in that case, which I accept rather than adding another branch for a rare call. The sequence is copied into a HashSet once, before the loop, so a lazy query is not run again for each code and repeated IDs do no harm.

The summary on the internal method describes its filtering as depending on the session alone, so it has to mention the extra condition too. Tests should pin down that the two-argument call and a null third argument agree, that a document left without a wanted code is absent rather than mapped to an empty set, that an empty sequence yields an empty result, and that asking for a code the session does not hold never brings it in.

@@ -76,6 +76,16 @@
 
         public static ROIConfidentialityCodesByID GetConfidentialityCodesByDocumentIDs(Session session, IEnumerable<long> documentIDs)
         {
+            return GetConfidentialityCodesByDocumentIDs(session, documentIDs, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the codes named in codeIDs. Codes the session does not hold are
+        /// left out even when codeIDs names them, and documents without a wanted code get no entry.
+        /// A null codeIDs means no limit; an empty one matches nothing.
+        /// </summary>
+        public static ROIConfidentialityCodesByID GetConfidentialityCodesByDocumentIDs(Session session, IEnumerable<long> documentIDs, IEnumerable<long> codeIDs)
+        {
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
             var result = new ROIConfidentialityCodesByID(); 
@@ -86,7 +96,7 @@
                 && documentIDs != null && documentIDs.HasItems())
             {
                 var itemList = ConfidentialityCodeXDocument.GetAllConfidentialityCodesByDocumentIDs(session.DataSourceName, documentIDs);
-                result.AddRange(GetConfidentialityCodesInternal(session, documentIDs, itemList));
+                result.AddRange(GetConfidentialityCodesInternal(session, documentIDs, itemList, codeIDs));
             }
 
             return result;
@@ -160,13 +170,18 @@
         /// Keeps, for each item ID that is a key of the dictionary, only the codes the session also
         /// holds; items left with no codes get no entry. For example, a dictionary {10: {1,2}, 11:
         /// {3}}, session codes {2} and item IDs [10, 11, 12] give {10: {2}}. A repeated item ID
-        /// adds into its existing set, and the HashSet drops repeated codes.
-        /// </summary>
-        private static ROIConfidentialityCodesByID GetConfidentialityCodesInternal(Session session, IEnumerable<long> itemIDs, Dictionary<long, HashSet<long>> codeXItemDictionary)
+        /// adds into its existing set, and the HashSet drops repeated codes. When codeIDs is not
+        /// null a code must also be named there, so codeIDs [1] would leave the example above with
+        /// no entries.
+        /// </summary>
+        private static ROIConfidentialityCodesByID GetConfidentialityCodesInternal(Session session, IEnumerable<long> itemIDs, Dictionary<long, HashSet<long>> codeXItemDictionary, IEnumerable<long> codeIDs = null)
         {
             var result = new ROIConfidentialityCodesByID();
 
             var currentUserCodes = session.GetConfidentialityCodes();
+
+            // Null means the caller did not limit the codes.
+            var wantedCodes = codeIDs == null ? null : new HashSet<long>(codeIDs);
 
             foreach (var itemID in itemIDs)
             {
@@ -174,7 +189,8 @@
                 {
                     foreach (var code in codeXItemDictionary[itemID])
                     {
-                        if (currentUserCodes.Contains(code))
+                        if (currentUserCodes.Contains(code)
+                            && (wantedCodes == null || wantedCodes.Contains(code)))
                         {
                             if (result.ContainsKey(itemID))
                             {
